Quantizing a large picture is much slower than it needs to be. Every opaque pixel is matched against the whole palette on its own, even when the picture uses only a handful of distinct colours. Building a palette is also slow: each median-cut split rescans every colour of every box to find the widest channel, although only the box that was just split has changed. Quantization should scale with the number of distinct colours and splits, not with pixels times palette size or boxes times iterations. The palettes and index maps it produces must stay exactly the same.

The final loop of BeginQuantization walks `pixels` and calls `Nearest` for every pixel whose alpha is not 0. `Nearest` is a linear scan of the palette that computes a squared RGB distance per entry. A 256 by 256 picture therefore makes 65536 scans, each as long as the palette. The distance depends only on r, g and b, so pixels with the same colour always get the same answer. Most pictures this class handles are likely flat artwork with few distinct colours, so nearly all of that work repeats itself.

I want to remember the result per packed colour. `ToRGBFrom8Bit` already packs r, g and b into one int, and `MedianCut` uses that same key. A `Dictionary<int, int>` from packed colour to palette index, local to BeginQuantization, is enough. Only the first pixel of each colour runs `Nearest`. Every later pixel of that colour costs one lookup. Transparent pixels still get -1 before any lookup. The index written for an opaque pixel is whatever `Nearest` returns for that colour, so `IndexMap` keeps its current values. I keep the `i % texture.width, i / texture.width` addressing because it is not where the time goes.

`Nearest` itself has a cheap exit. Once a distance of 0 is found, no later entry can be strictly smaller. The loop only replaces `best` on `distance < bestDistance`, so stopping there returns the same index. This matters when a caller passes a palette that contains the picture's exact colours, which is common for the palette-asset path.

The larger cost is in `MedianCut`. Each pass of the `while (boxes.Count < colors)` loop goes over every box and, for each of the three shifts 0, 8 and 16, over every colour in that box, to find the box and channel with the largest max minus min. Only one box is split per pass, so every other box's range is recomputed unchanged each time. Suppose 256 colours are asked of a picture with 50000 distinct colours. Each of the 255 passes reads all 50000 colours three times, which is about 38 million reads, before any sorting. With the ranges kept per box, each pass compares one cached int per box. Only the two halves of the split box are rescanned, once each, in a single pass that tracks all three channels together.

I keep that state in two lists, `ranges` and `channels`, parallel to `boxes`. A new helper, `WidestChannel`, returns a box's largest range and gives the winning shift through an out parameter. It fills the first entry when the single starting box is made. After a split, the upper half is appended with its own values and the lower half's entry is overwritten in place, at the index where the widest box already sits. I thought about a small class holding a box with its range and channel. However, `boxes` is a plain `List<List<int>>` that the averaging loop at the end iterates, and parallel lists leave that loop alone.

The point I have to get exactly right is tie-breaking, because the task is to keep the same palettes. Today `range` starts at 0 and carries across boxes. Boxes are visited in list order, shifts in the order blue, green, red, and a candidate wins only on a strictly greater range. The winner is therefore the first box in list order whose largest range is the global maximum, and within it the first shift that reaches that maximum. `WidestChannel` starts with blue and lets green, then red, take over only when strictly larger, so it picks the first shift reaching the box's maximum. The scan over `ranges` uses strict `>` from 0 in list order, so it picks the first box reaching the global maximum. A box whose largest range is 0 is never chosen, so the loop still ends when no box holds two different colours. The choice is the same in every case. Both the sort on the chosen channel and the `half` split are unchanged, and so are the boxes.

Boxes never become empty. A box can only be chosen with a range above 0, which needs at least two colours, so both halves keep at least one. The helper never sees an empty list, and the averaging still never divides by zero. A picture with no opaque pixels still starts with no boxes, and the loop breaks on the first pass because `widestIndex` stays -1, as `widest` stayed null before. The lambda passed to `Sort` now captures the `channel` local read from `channels`, which holds the same shift the old scan found.

Here is a small example: (255,0,0), (128,0,0) and (0,0,255) with two colours asked for. Today the blue range is 255, green 0 and red 255, and blue wins because it comes first. With the new code, `WidestChannel` gives 255 with shift 0 for the same reason. The box is sorted on blue, split at index 1, and the two averages come out the same either way. The only difference afterwards is that the two halves' ranges are already stored if more splits follow.

A test should pin down that tie order. A two-box case where two boxes have equal maximum ranges must split the earlier box. A box whose blue and red ranges tie must split on blue. These tests only read `RGBMap` and `IndexMap`, and they should hold before and after the change. I would also repeat a colour across many pixels and check that every one gets the same index, while alpha 0 pixels still read -1. The existing checks on red and dark red sharing an index, on unused `RGBMap` rows staying 0, and on the given palette mapping to 2, 1 and -1 all go through the paths I am touching, so they serve as regression cover. Nothing public changes: constructors, `RGBMap`, `IndexMap` and `ToRGBFrom8Bit` keep their shapes and results.

@@ -60,9 +60,22 @@
             }
 
             IndexMap = new int[texture.width, texture.height];
+            var nearestByRgb = new Dictionary<int, int>();
             for (int i = 0; i < pixels.Length; i++)
             {
-                IndexMap[i % texture.width, i / texture.width] = pixels[i].a == 0 ? -1 : Nearest(pixels[i]);
+                var p = pixels[i];
+                int index = -1;
+                if (p.a != 0)
+                {
+                    int rgb = ToRGBFrom8Bit(p.r, p.g, p.b);
+                    if (!nearestByRgb.TryGetValue(rgb, out index))
+                    {
+                        index = Nearest(p);
+                        nearestByRgb.Add(rgb, index);
+                    }
+                }
+
+                IndexMap[i % texture.width, i / texture.width] = index;
             }
         }
 
@@ -80,6 +93,10 @@
                 {
                     best = i;
                     bestDistance = distance;
+                    if (distance == 0)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -103,46 +120,50 @@
             }
 
             var boxes = new List<List<int>>();
+            var ranges = new List<int>();
+            var channels = new List<int>();
             if (distinct.Count > 0)
             {
-                boxes.Add(new List<int>(distinct));
+                var all = new List<int>(distinct);
+                int allChannel;
+                boxes.Add(all);
+                ranges.Add(WidestChannel(all, out allChannel));
+                channels.Add(allChannel);
             }
 
             while (boxes.Count < colors)
             {
-                List<int> widest = null;
-                int channel = 0;
+                int widestIndex = -1;
                 int range = 0;
-                foreach (var box in boxes)
-                {
-                    for (int shift = 0; shift <= 16; shift += 8)
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    if (ranges[i] > range)
                     {
-                        int min = 255;
-                        int max = 0;
-                        foreach (var rgb in box)
-                        {
-                            min = Math.Min(min, rgb >> shift & 255);
-                            max = Math.Max(max, rgb >> shift & 255);
-                        }
-
-                        if (max - min > range)
-                        {
-                            range = max - min;
-                            widest = box;
-                            channel = shift;
-                        }
+                        range = ranges[i];
+                        widestIndex = i;
                     }
                 }
 
-                if (widest == null)
+                if (widestIndex < 0)
                 {
                     break;
                 }
 
+                var widest = boxes[widestIndex];
+                int channel = channels[widestIndex];
                 widest.Sort((a, b) => (a >> channel & 255).CompareTo(b >> channel & 255));
                 int half = widest.Count / 2;
-                boxes.Add(widest.GetRange(half, widest.Count - half));
+                var upper = widest.GetRange(half, widest.Count - half);
                 widest.RemoveRange(half, widest.Count - half);
+
+                int upperChannel;
+                boxes.Add(upper);
+                ranges.Add(WidestChannel(upper, out upperChannel));
+                channels.Add(upperChannel);
+
+                int lowerChannel;
+                ranges[widestIndex] = WidestChannel(widest, out lowerChannel);
+                channels[widestIndex] = lowerChannel;
             }
 
             var result = new List<Color32>();
@@ -161,5 +182,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Largest spread of one channel over the box's colours, with that channel's shift (0 blue,
+        /// 8 green, 16 red); on a tie blue wins, then green, as the split search expects.
+        /// </summary>
+        private static int WidestChannel(List<int> box, out int channel)
+        {
+            int minR = 255, minG = 255, minB = 255;
+            int maxR = 0, maxG = 0, maxB = 0;
+            foreach (var rgb in box)
+            {
+                minR = Math.Min(minR, rgb >> 16 & 255);
+                maxR = Math.Max(maxR, rgb >> 16 & 255);
+                minG = Math.Min(minG, rgb >> 8 & 255);
+                maxG = Math.Max(maxG, rgb >> 8 & 255);
+                minB = Math.Min(minB, rgb & 255);
+                maxB = Math.Max(maxB, rgb & 255);
+            }
+
+            channel = 0;
+            int range = maxB - minB;
+            if (maxG - minG > range)
+            {
+                range = maxG - minG;
+                channel = 8;
+            }
+
+            if (maxR - minR > range)
+            {
+                range = maxR - minR;
+                channel = 16;
+            }
+
+            return range;
+        }
     }
 }
